Default thresholds can be created for one wavelength at a time, but an instrument describes its wavelengths as a collection. Only the macrobend defaults accept that collection, so any code that fills in the basic defaults has to walk the entries and their channels itself. Please make it possible to get the basic defaults for a whole list or `WavelengthCollection` in one call, following the same rules as the macrobend defaults. A repeated wavelength should count once in both: today it yields macrobend thresholds that pair a wavelength with itself, and repeated pairs. Order and limits stay as they are.

The class produces two kinds of defaults, and they accept different input. `CreateDefaultThreshold` takes a single `double` and returns one `BasicThreshold`. `CreateDefaultMacrobendDetectionThresholdsFromWavelengths` accepts either a `List<double>` or a `WavelengthCollection`. The header comment describes what the collection overload does: it drops tunable entries, expands entries that use channels through `ChannelsManagerService`, and hands a flat list to the list overload.

That flattening is the useful part, and it is locked inside the macrobend method. The method declares the local list `wavelengths`, fills it, and passes it directly to the other macrobend overload. Anyone who wants basic defaults for the same collection cannot reach the list. I know that `InstrumentService` calls `CreateDefaultThreshold` once with `wav.Wavelength` and once with `ch.Wavelength`, so it probably repeats the walk over entries and channels on its own. Two walks over the same data can drift apart, and then the configuration holds macrobend pairs for wavelengths that have no basic threshold, or the reverse.

The second weakness is in the list overload. It builds a pair for every two positions in the list and never looks at the values. The comment above the loops says so openly: duplicate wavelengths produce pairs of equal values. A macrobend shows up as a difference in loss between two wavelengths, so a threshold whose `FirstWavelength` equals its `SecondWavelength` cannot detect anything. Duplicates are also easy to get, because two entries that are expanded into channels may well share a channel.

Take the list 1310, 1550, 1550. At present, `i` = 0 gives (1310, 1550) twice, once for `j` = 0 and once for `j` = 1, and `i` = 1 gives (1550, 1550). That makes three thresholds, of which one is meaningless and one is a repeat. Once duplicates are removed, the loops see 1310 and 1550 and produce the single pair (1310, 1550).

With 1310, 1550, 1625 nothing may change. The present loops give (1310, 1550), (1310, 1625) and (1550, 1625). The new loops start `j` at `i + 1` and index the second wavelength with `j` directly, which visits the same positions in the same order. I touch the loops anyway because they have to read the reduced list, and that form states the intent that the first index is lower than the second without the offset of one inside the initializer.

For the basic defaults I add `CreateDefaultThresholdsFromWavelengths` with the same two parameter types as its macrobend counterpart, so that the naming and the overload pattern match. The list version calls `CreateDefaultThreshold` once per distinct wavelength. The fail limits therefore stay defined in one place, and every wavelength receives its own `BasicThreshold` instance. This independence matters because a user who changes the splice limit for one wavelength must not change it for the others.

The return type is a plain `List` of `BasicThreshold`. The alternative is to pass in the target configuration and fill it, but that would tie this class to the configuration objects, which it does not touch in these methods today. With a list, a caller can add the items wherever they belong, and an empty input simply gives an empty list.

The flattening moves into a private method, `GetNonTunableWavelengths`, and both collection overloads become a single call on top of it. The loop body stays as it is, including the service lookup for each entry. I could move the lookup out of the loop, but then an empty collection would start asking the context for the service, which it does not do now. That is a separate question, and this work does not need it answered.

Because the shared method skips tunable entries, the new collection overload skips them too. That is a deliberate choice: the basic and macrobend defaults should cover the same wavelengths. Code that needs a basic default for a tunable wavelength can still ask for it with `CreateDefaultThreshold`. Before `InstrumentService` moves to the new call, its treatment of tunable entries still has to be checked, so I leave that out of this work.

I remove duplicates in the two list overloads and not in the flattening method. Both kinds of input pass through the list overloads, so a caller with its own `List<double>` gets the same guarantee as a caller with a collection. Had I placed the check in the flattening step only, the list 1310, 1550, 1550 passed directly would still give a pair of equal wavelengths.

`Enumerable.Distinct` would be the shortest way to do it, and `System.Linq` is already in use. However, its documentation describes the result as unordered, and here the order of the list decides which wavelength becomes `FirstWavelength`. I prefer a small private method, `RemoveDuplicates`, that keeps the first occurrence of each value and says so in its comment. It calls `Contains` on the growing list, which is quadratic in the worst case, but building all pairs is quadratic already. It also writes to a new list, so the list that the caller passes in is never modified.

The comparison is exact equality of `double` values. Two channels whose wavelengths differ only by rounding still count as different, and so does their pair. A tolerance would need a decision about how close two real channels may be, and nothing in this class provides such a value. `Contains` treats `double.NaN` as equal to itself, so repeated NaN entries would also collapse into one.

One result changes for existing callers of the macrobend methods, and it is the intended one: an input with duplicates returns fewer thresholds. The list 1550, 1550 gives one threshold today and will give an empty collection, just as a list with a single wavelength does. Inputs without duplicates keep their thresholds, order and default value. The comments have to follow: the header, the class summary, the note above the pair loops and the remark that tunable wavelengths contribute nothing to the pairs, since the flat list now serves more than the pairs.

Tests should pin down the macrobend list overload with 1310, 1550, 1625 for order, with 1310, 1550, 1550 for the single remaining pair, and with 1550, 1550 for the empty result. For the basic defaults, 1550, 1310, 1550 should give two thresholds, for 1550 and then 1310, and changing a limit on one must leave the other alone. A collection test should mix a tunable entry, a plain entry and an entry that uses channels, and assert that the basic defaults and the macrobend pairs cover the same wavelengths.

@@ -1,10 +1,11 @@
 /*
- * Builds default threshold settings for OTDR analysis: a BasicThreshold for one wavelength with
- * fixed fail limits, and macrobend detection thresholds for pairs of wavelengths. The
- * WavelengthCollection overload turns non-tunable entries into a flat list of wavelengths, using
- * the ChannelsManagerService from the catalog context to expand entries that use channels. It then
- * hands that list to the List overload, which builds one threshold for each pair. The only state
- * involved is the service lookup; nothing is cached between calls.
+ * Builds default threshold settings for OTDR analysis: a BasicThreshold with fixed fail limits for
+ * one wavelength or for each wavelength of a set, and macrobend detection thresholds for pairs of
+ * wavelengths. The WavelengthCollection overloads turn non-tunable entries into a flat list of
+ * wavelengths, using the ChannelsManagerService from the catalog context to expand entries that
+ * use channels. They then hand that list to the List overloads, which ignore repeated wavelengths
+ * and build one threshold for each wavelength or pair. The only state involved is the service
+ * lookup; nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
 
     /// <summary>
-    /// Specifies the application default threshold.
+    /// Creates the application default thresholds, for one wavelength or for a set of wavelengths.
     /// </summary>
     [CLSCompliant(false)]
     public static class DefaultThresholds
@@ -77,22 +78,51 @@
             return threshold;
         }
 
+        /// <summary>
+        /// Creates one default threshold for each distinct wavelength, in list order.
+        /// </summary>
+        /// <returns>The default thresholds; empty when the list is empty.</returns>
+        public static List<Ottdr.Threshold.BasicThreshold> CreateDefaultThresholdsFromWavelengths(List<double> wavelengths)
+        {
+            List<Ottdr.Threshold.BasicThreshold> thresholds = new List<Ottdr.Threshold.BasicThreshold>();
+
+            // Every wavelength gets its own instance, so a limit can be changed for one alone.
+            foreach (double wavelength in RemoveDuplicates(wavelengths))
+            {
+                thresholds.Add(CreateDefaultThreshold(wavelength));
+            }
+
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Creates one default threshold for each distinct wavelength of the non-tunable entries.
+        /// Entries that use channels count with the wavelengths of their channels.
+        /// </summary>
+        /// <returns>The default thresholds; empty when there is no non-tunable wavelength.</returns>
+        public static List<Ottdr.Threshold.BasicThreshold> CreateDefaultThresholdsFromWavelengths(WavelengthCollection wavelengthCollection)
+        {
+            return CreateDefaultThresholdsFromWavelengths(GetNonTunableWavelengths(wavelengthCollection));
+        }
+
         public static MacrobendDetectionThresholdCollection CreateDefaultMacrobendDetectionThresholdsFromWavelengths(List<double> wavelengths)
         {
             MacrobendDetectionThresholdCollection thresholds = new MacrobendDetectionThresholdCollection();
 
+            // Without duplicates, no wavelength is paired with itself and no pair is repeated.
+            List<double> distinctWavelengths = RemoveDuplicates(wavelengths);
+
             // Builds each pair with the first index lower than the second, in list order. For [a,
             // b, c]: i=0 gives (a,b) and (a,c), and i=1 gives (b,c). A list with fewer than two
-            // wavelengths returns an empty collection, and duplicate wavelengths produce pairs of
-            // equal values.
-            for (int i = 0; i < wavelengths.Count - 1; i++)
+            // distinct wavelengths returns an empty collection.
+            for (int i = 0; i < distinctWavelengths.Count - 1; i++)
             {
-                for (int j = i; j < wavelengths.Count - 1; j++)
+                for (int j = i + 1; j < distinctWavelengths.Count; j++)
                 {
                     MacrobendDetectionThreshold threshold = new MacrobendDetectionThreshold()
                     {
-                        FirstWavelength = wavelengths[i],
-                        SecondWavelength = wavelengths[j + 1],
+                        FirstWavelength = distinctWavelengths[i],
+                        SecondWavelength = distinctWavelengths[j],
                         Threshold = MacrobendDetectionThreshold.DefaultMacrobendDetectionThreshold
                     };
                     thresholds.Add(threshold);
@@ -104,11 +134,19 @@
 
         public static MacrobendDetectionThresholdCollection CreateDefaultMacrobendDetectionThresholdsFromWavelengths(WavelengthCollection wavelengthCollection)
         {
+            return CreateDefaultMacrobendDetectionThresholdsFromWavelengths(GetNonTunableWavelengths(wavelengthCollection));
+        }
+
+        /// <summary>
+        /// Flattens the non-tunable entries into a list of wavelengths, which may hold duplicates.
+        /// </summary>
+        private static List<double> GetNonTunableWavelengths(WavelengthCollection wavelengthCollection)
+        {
             List<double> wavelengths = new List<double>();
             foreach (WavelengthInfo wavelength in wavelengthCollection)
             {
                 var channelsManager = Ralsanex.Catalog.Context.Get<ChannelsManagerService>();
-                // Tunable wavelengths are skipped entirely and contribute nothing to the pairs.
+                // Tunable wavelengths are skipped entirely and contribute nothing to the list.
                 if (!wavelength.IsTunable)
                 {
                     if (wavelength.IsChannelUsed)
@@ -124,7 +162,23 @@
                     }
                 }
             }
-            return CreateDefaultMacrobendDetectionThresholdsFromWavelengths(wavelengths);
+            return wavelengths;
+        }
+
+        /// <summary>
+        /// Copies the list, keeping its order and only the first occurrence of each wavelength.
+        /// </summary>
+        private static List<double> RemoveDuplicates(List<double> wavelengths)
+        {
+            List<double> distinctWavelengths = new List<double>();
+            foreach (double wavelength in wavelengths)
+            {
+                if (!distinctWavelengths.Contains(wavelength))
+                {
+                    distinctWavelengths.Add(wavelength);
+                }
+            }
+            return distinctWavelengths;
         }
 
         #endregion
